The strength of a staff member's gear depends on which slot each accessory sits in. An accessory that raises magic defence by a percentage ignores armour worn in a later slot, and a percentage on magic attack misses points granted by an accessory further down. Players get different fighters from the same equipment. Make the result independent of slot order: magic attack and magic defence points count first, then percentages apply to the full total. Several percentages of the same kind and element should add up rather than compound, so two 10 % accessories give 20 %. Everything else keeps its present values.

The method that fills a staff fighter walks the five Onuse slots in order, with k running from 0 to 4. By its own summary, slots 0 and 1 are the hands and slots 2 to 4 hold armour and accessories in any mix. Each accessory acts the moment its slot is reached, so it works on whatever the fighter has gathered up to that point, not on what he ends up wearing.

For plain points that is harmless, because addition does not care about order. The percentage kinds are the trouble. Kind 3 adds `sc.MDEFmin[m-1] * mmax / 100` to the magic defence of its element, and kind 1 does the same with the magic attack of a matching hand. Both read a running value, and later slots can still raise that value afterwards.

Take a fighter with no shield whose magic defence starts at zero, as it probably does on a new fighter. He wears a 20 % defence accessory for element 1 in slot 2 and armour giving 10 to 15 magic defence of element 1 in slot 3. Today the accessory takes 20 % of 0, which is 0, and the armour then brings him to 10 and 15. Swap the two slots and he gets 12 and 18 from the same items. Under the new rule both arrangements give 12 and 18.

Magic attack has the same flaw between two accessories. With a matching weapon at 100, a 20 point accessory followed by a 10 % one gives 120 and then 132. The other way round it is 110 and then 130. The new result is 132 either way, since the points always enter before the percentage is taken.

Two percentages of one kind need a decision of their own. Today they compound, and each step drops its fraction, so even that is not free of order. From a base of 9, 10 % adds nothing and 50 % then adds 4, which gives 13. Starting with 50 % gives 13 and then 14. Reordering points ahead of percentages would leave this small leak in place.

So I sum the percentages and apply them once. For the base of 9 that is 60 %, which adds 5 and gives 14 in any arrangement. The visible price is that two 10 % accessories on a base of 100 now give 120 where they gave 121 before. I accept that because it follows from the wanted rule, and it is also what a player expects when he reads two bonuses of 10 %.

Another route would be to sort the slots, handling armour first, then point accessories, then percentage ones. It needs several passes over the same rows, and it still compounds the percentages with a dropped fraction at each step. Collecting the bonuses during the single walk and paying them out at the end solves both problems with one formula.

Strictly, only the percentages have to wait, and the points could still go straight into the fighter. I prefer to hold back both. Then the rule of points first and percentage second stands in one small function, `Raised`, instead of resting on when each branch of a switch happens to run. Anyone who later adds another kind of bonus has one obvious place to look.

The collected sums live in a small private class, `AccessoryBonus`. Magic attack is kept per hand, because an accessory only helps a hand whose element equals its own. Magic defence is kept per element, sized from the fighter's `MDEFmin`. I use lists for that part so that an element outside the range still fails on the index as it does today, rather than being quietly skipped.

Matching against `magic0` and `magic1` can stay at the moment an accessory is read. Accessories are only recognised from slot 2 upward, and both hands come before that in the walk, so their elements are already known. `CollectAccessory` says so in its comment, since that is the one ordering the design still relies on.

An accessory with element 0 gives only its attribute bonus today, because the code continues to the next slot before it reaches the switch. I keep that with a plain check on `m`. The attribute line itself is untouched: it only adds, so it never had an order problem. A kind outside 0 to 3 matches no case now, and it still matches none.

`SettleAccessories` runs after the whole walk and just before `HP` is taken from the first attribute. It does not touch attributes, so the starting hit points do not change. With nothing collected, `Raised` gets 0 points and 0 percent and returns its input, so a fighter without magic accessories comes out exactly as before. It works on whole numbers, and the fraction is dropped as in the present formula.

The scene setup adds this class as a component through `game.AddComponent<StuffDBmanager>()`, and `AF` holds a static reference to it. Neither is affected, because the public method keeps its signature and every new member is private. The summary above the method lists what each kind does but says nothing about order, so I add the rule there. Saved gear rows are read just as they are now.

Tests should pin the rule, not the route. One case wears the armour and the 20 % defence accessory in both arrangements and expects 12 and 18 each time. Another mixes 20 points with 10 % on a weapon at 100 and expects 132 in either order. A third puts 10 % and 50 % on a base of 9 and expects 14 both ways, and a fourth expects 120 from two 10 % accessories on 100. Last come an accessory whose element matches neither hand, which must leave both magic attacks alone, and one with element 0, which must change only its attribute.

@@ -8,6 +8,22 @@
 public class StuffDBmanager : MonoBehaviour {
 
 	/// <summary>
+	/// What the accessories of one fighter add to his magic, summed while his gear is read and
+	/// paid out once all of it is on. MATK is kept per hand, MDEF per element (index element-1).
+	/// </summary>
+	private class AccessoryBonus {
+		public int[] MATKpoints = new int[2];
+		public int[] MATKpercent = new int[2];
+		public List<int> MDEFpoints;
+		public List<int> MDEFpercent;
+
+		public AccessoryBonus(int elements){
+			MDEFpoints = new List<int>(new int[elements]);
+			MDEFpercent = new List<int>(new int[elements]);
+		}
+	}
+
+	/// <summary>
 	/// The five equipped skill slots (stuff columns skill0..skill4) in slot order; 999 = empty.
 	/// </summary>
 	public List<int> StuffSkills(int stuffID){
@@ -19,10 +35,35 @@
 	}
 
 	/// <summary>
+	/// Notes one accessory bonus for its element: kind 0 MATK points, 1 MATK %, 2 MDEF points,
+	/// 3 MDEF %. MATK goes only to a hand of that element, so both hands must be read before.
+	/// </summary>
+	private void CollectAccessory(AccessoryBonus bonus, StuffClass sc, int element, int kind, int amount){
+		switch(kind){
+		case 0:
+			if(sc.magic0 == element){ bonus.MATKpoints[0] += amount; }
+			if(sc.magic1 == element){ bonus.MATKpoints[1] += amount; }
+			break;
+		case 1:
+			if(sc.magic0 == element){ bonus.MATKpercent[0] += amount; }
+			if(sc.magic1 == element){ bonus.MATKpercent[1] += amount; }
+			break;
+		case 2:
+			bonus.MDEFpoints[element-1] += amount;
+			break;
+		case 3:
+			bonus.MDEFpercent[element-1] += amount;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Onuse slots: 0 left hand, 1 right hand, 2-4 armour and accessory. A hand holding gear at or
 	/// above GearCode[7] holds a shield. Shields and armour give DEF (ATKmin/max) and MDEF of their
 	/// element (mATK_min/max); an accessory gives ATKmax to attribute ATKmin and, by kind mATK_min,
 	/// mATK_max to the MATK (0 points, 1 %) or MDEF (2 points, 3 %) of its element.
+	/// The slot of an accessory does not matter: points go on top of the gear first, then the
+	/// percentages of one kind and element are summed and taken once from that total.
 	/// </summary>
 	public void PutDBinStuff(ref StuffClass sc, int stuffID){
 		List<string> s = AF.User.Stuff[stuffID];
@@ -36,6 +77,7 @@
 			sc.Attribute_o[i] = sc.Attribute[i];
 		}
 		sc.skills = StuffSkills(stuffID);
+		AccessoryBonus bonus = new AccessoryBonus(sc.MDEFmin.Count);
 
 		for(int k=0;k<5;k++){
 			List<string> g = AF.User.Onuse[stuffID*5+k];
@@ -58,26 +100,8 @@
 			if(k >= 2 && (id >= AF.GearCode[10] && id < AF.GearCode[11] || id >= 801 && id < 850)){
 				//饰品
 				sc.Attribute[min] += max;
-				if(m == 0){
-					continue;
-				}
-				switch(mmin){
-				case 0:
-					if(sc.magic0 == m){ sc.MATKmin0 += mmax; sc.MATKmax0 += mmax; }
-					if(sc.magic1 == m){ sc.MATKmin1 += mmax; sc.MATKmax1 += mmax; }
-					break;
-				case 1:
-					if(sc.magic0 == m){ sc.MATKmin0 += sc.MATKmin0 * mmax / 100; sc.MATKmax0 += sc.MATKmax0 * mmax / 100; }
-					if(sc.magic1 == m){ sc.MATKmin1 += sc.MATKmin1 * mmax / 100; sc.MATKmax1 += sc.MATKmax1 * mmax / 100; }
-					break;
-				case 2:
-					sc.MDEFmin[m-1] += mmax;
-					sc.MDEFmax[m-1] += mmax;
-					break;
-				case 3:
-					sc.MDEFmin[m-1] += sc.MDEFmin[m-1] * mmax / 100;
-					sc.MDEFmax[m-1] += sc.MDEFmax[m-1] * mmax / 100;
-					break;
+				if(m != 0){
+					CollectAccessory(bonus, sc, m, mmin, mmax);
 				}
 			}else if(id >= AF.GearCode[7]){
 				//盾与防具
@@ -89,6 +113,7 @@
 				}
 			}
 		}
+		SettleAccessories(sc, bonus);
 		sc.HP = sc.Attribute[0];
 	}
 
@@ -154,4 +179,27 @@
 		dst.steal = src.steal;
 		dst.skill269 = src.skill269;
 	}
+
+	/// <summary>
+	/// Pays the collected accessory bonuses out to the MATK of both hands and the MDEF of every
+	/// element. Call it once, after all gear has been read.
+	/// </summary>
+	private void SettleAccessories(StuffClass sc, AccessoryBonus bonus){
+		sc.MATKmin0 = Raised(sc.MATKmin0, bonus.MATKpoints[0], bonus.MATKpercent[0]);
+		sc.MATKmax0 = Raised(sc.MATKmax0, bonus.MATKpoints[0], bonus.MATKpercent[0]);
+		sc.MATKmin1 = Raised(sc.MATKmin1, bonus.MATKpoints[1], bonus.MATKpercent[1]);
+		sc.MATKmax1 = Raised(sc.MATKmax1, bonus.MATKpoints[1], bonus.MATKpercent[1]);
+		for(int i=0;i<bonus.MDEFpoints.Count;i++){
+			sc.MDEFmin[i] = Raised(sc.MDEFmin[i], bonus.MDEFpoints[i], bonus.MDEFpercent[i]);
+			sc.MDEFmax[i] = Raised(sc.MDEFmax[i], bonus.MDEFpoints[i], bonus.MDEFpercent[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the points to the value, then the percentage of that sum; fractions are dropped.
+	/// </summary>
+	private int Raised(int value, int points, int percent){
+		int sum = value + points;
+		return sum + sum * percent / 100;
+	}
 }
